The save-or-risk popup takes an answer from the very moment it opens. It comes up by itself in the middle of play, so a tap the player meant for the game can land on a card and settle a question they never read. Presses in the first moment after the popup opens should not count, and both cards should visibly show that they are not ready yet. That moment must stay short, even when little time is left, and must not extend the countdown. Running out of time still counts as SAVE, and later presses work as today.

The problem sits in how little stands between a press and an answer. `OnBind` hooks the Save and Risk buttons straight to `Answer`, and `Answer` checks only two things: that the popup is shown, and that the pending question is the one this show belongs to. Both are true as soon as the popup is up. Nothing asks whether the player had any chance to see the cards before pressing one.

That matters because of when the popup appears. The class summary calls it a claim on a checkpoint beacon, answered in a few seconds, so it is reaching the beacon that brings it up, not a button the player chose to press. The player's hands are probably busy at that point, and `OnBind` also has a live variant for online modes, where the game most likely keeps running beneath. A tap aimed at the game a tenth of a second after the cards arrive is indistinguishable from a decision.

The cost is not symmetrical with other misclicks either. `Answer` calls `SaveOrRisk.Choose` and then hides the popup, so the mistaken tap both decides the question and removes the evidence. By the summary, RISK banks nothing now and leaves it to the next reached checkpoint, so a stray tap there can put progress at stake without the player having agreed to it.

The existing guard in `Answer` solves a neighbouring problem, and I want to leave it as it is. It drops a press that comes too late, once the question has changed or the popup has closed. What is missing is the counterpart for a press that comes too early. I therefore think of this as a short lock at the start of each show, owned by the popup, with the question logic in `SaveOrRisk` not knowing about it at all.

I considered a bare time check inside `Answer`. It would drop early clicks, but the cards would look ready and simply fail to react, which reads as a broken button. It would also let a press that began during the lock count if the finger lifted just after it, because a button click completes on release. Disabling the two buttons deals with the second point, since a disabled button does not start a press, and fading them from dim to full deals with the first. I still keep a check of the lock in `Answer`, so the rule is stated where answers are accepted and does not rest only on the buttons' state.

For the length I settle on 0.4 seconds. It should outlast a tap that was already on its way while staying shorter than the time needed to read either card, so a player who is really deciding hardly meets it. A fixed length alone is not enough, though, because the popup could open with little time left. I cap the lock at 15 percent of the seconds remaining at that moment, which always leaves most of the question answerable.

Two examples make the cap concrete. With 5 seconds left at the show, 15 percent is 0.75, so the upper bound applies and the lock is 0.4 seconds. With 2 seconds left it is 0.3. With nothing left it is zero, and the first `Tick` releases the cards immediately. That release is tested before the fade divides by the lock length, so a zero length never reaches the division.

Now take a press on Risk 0.1 seconds after a show with 5 seconds left. Under the present lines the popup is shown and the index matches, so `Answer` calls `Choose(false)` and the popup closes. With the lock the button is disabled, nothing is chosen and the popup stays up, with the cards at an opacity of about 0.51, a quarter of the way from 0.35 to 1. The same press at 0.6 seconds, after the lock has ended, goes through and chooses RISK exactly as it does today.

The clock for the lock deserves a choice of its own. Measuring it against `SecondsLeft` is tempting, but then the cards could only open if that countdown is moving. Scaled game time is worse, because the game may well be stopped under the popup in offline play. `Time.unscaledTime` runs regardless, so the lock always ends. `SecondsLeft` is read only once, to size the cap, and the countdown itself is neither paused nor lengthened.

Order inside `OnShow` matters. The comment there says the question is reported as shown first, so that the countdown is painted from the state that exists afterwards. The cap needs the same figure, so the lock has to start after `SaveOrRisk.Shown()` and before the first `Tick`. That first `Tick` then already paints the cards in their locked state, and the schedule that resumes right after it carries the fade. I see no need for a second scheduled item when this one runs for exactly as long as a question is on screen.

The popup can also close while it is still locked, for instance when the question ends behind it, which `Tick` watches for. `OnHidden` therefore has to release the cards too, so that no disabled state or inline opacity outlives the question. On release I set the opacity back to the null keyword, not to 1, which hands the value back to the stylesheet. A fresh bind also clears the flag, because newly queried buttons are not locked until the next show.

Some things deliberately do not change. The timer running out during the lock is still a SAVE, because the lock touches only the two buttons. A tap on a locked card is probably still swallowed by the card and does not reach the game beneath; I accept that, since the tap does not reach the game today either. `MatchUI` asks whether the current popup is this one and whether `IsShown` holds, and a locked popup is shown in every sense, so that question gets the same answer.

One thing to check by hand is focus. If the popup base puts keyboard or gamepad focus on a card when it opens, disabling the card will probably drop that focus, and it would have to be given again on release. I have no sign that it does so, and I do not want to introduce focus handling on a guess. The fade should also be looked at on a device, in case the stylesheet has a transition on opacity that makes it lag.

A test should pin down the boundary from both sides: a press inside the lock leaves the question pending and the popup shown, and a press after it makes the choice and closes. It should also cover a press held across the end of the lock, which must not count, a show with very little time left, where the cards still open, and a popup hidden mid-lock and shown again, where the second show gets a full lock of its own. Finally, letting the time run out without a press should still come out as SAVE.

@@ -7,6 +7,9 @@
 ///
 /// RISK banks nothing now: the next reached checkpoint does. The timer
 /// running out counts as SAVE.
+///
+/// The popup opens in the middle of play, so its cards start out locked for a
+/// moment: a tap that was meant for the game cannot answer the question.
 /// </summary>
 public class SaveOrRiskPopup : UITKPopup
 {
@@ -26,6 +29,21 @@
 
     /// <summary>Below this the ring turns warning colour.</summary>
     const float RingWarnSeconds = 1.5f;
+
+    /// <summary>
+    /// How long the cards stay locked after a show: longer than a tap that was
+    /// already on its way, shorter than reading either card.
+    /// </summary>
+    const float LockSeconds = 0.4f;
+
+    /// <summary>
+    /// The largest share of the remaining time the lock may take, so a question
+    /// that opens with little time left can still be answered.
+    /// </summary>
+    const float LockMaxShare = 0.15f;
+
+    /// <summary>The cards' opacity when the lock starts. It rises to full until the lock ends.</summary>
+    const float LockedOpacity = 0.35f;
 
     Label _payout;
     Label _badgeValue;
@@ -36,12 +54,21 @@
     Label _riskGain1;
     Label _riskGain2;
     Label _riskLoss;
+    Button _save;
+    Button _risk;
     IVisualElementScheduledItem _tick;
 
     int _shownIndex = -1;
     int _shownSeconds = -1;
     int _shownRisk = -1;
     bool _warned;
+
+    /// <summary>True from a show until the cards take answers.</summary>
+    bool _locked;
+    /// <summary>Unscaled time at which the lock started.</summary>
+    float _lockedAt;
+    /// <summary>Length of this show's lock in seconds, at most <see cref="LockSeconds"/>.</summary>
+    float _lockLength;
 
     protected override void OnBind(VisualElement root)
     {
@@ -55,10 +82,12 @@
         _riskGain2 = root.Q<Label>("RiskGain2");
         _riskLoss = root.Q<Label>("RiskLoss");
 
-        var save = root.Q<Button>("Save");
-        if (save != null) save.clicked += () => Answer(save: true);
-        var risk = root.Q<Button>("Risk");
-        if (risk != null) risk.clicked += () => Answer(save: false);
+        _save = root.Q<Button>("Save");
+        if (_save != null) _save.clicked += () => Answer(save: true);
+        _risk = root.Q<Button>("Risk");
+        if (_risk != null) _risk.clicked += () => Answer(save: false);
+        // Freshly bound cards are not locked; the next show locks them.
+        _locked = false;
 
         bool live = GlobalScript.CurrentGameMode.IsOnline();
         root.EnableInClassList(LiveClass, live);
@@ -92,6 +121,9 @@
         // Reported before the first Tick and before the schedule resumes, so the countdown is
         // painted from the state that exists once the question is marked shown.
         SaveOrRisk.Shown();
+        // After Shown, because the lock's length depends on the time the question has left, and
+        // before Tick, so the first paint already shows the cards locked.
+        Lock();
         Tick();
         _tick?.Resume();
     }
@@ -99,6 +131,8 @@
     public override void OnHidden()
     {
         _tick?.Pause();
+        // A question can end while the cards are still locked; the lock must not outlive it.
+        Unlock();
         // Clearing the index makes any late press or Tick on a hidden popup a no-op.
         _shownIndex = -1;
     }
@@ -106,12 +140,15 @@
     /// <summary>
     /// Answers the shown question. A press cannot belong to any other
     /// question: the popup only runs for one <see cref="SaveOrRisk.PendingIndex"/>.
+    /// Nor can it be one that was meant for the game: the cards open locked.
     /// </summary>
     void Answer(bool save)
     {
         // A press arriving after the question changed or the popup closed is dropped instead of
         // answering a different question.
         if (!IsShown || SaveOrRisk.PendingIndex != _shownIndex) return;
+        // The locked cards are disabled already; this keeps the rule true for any other way in.
+        if (_locked) return;
         SaveOrRisk.Choose(save);
         Hide(null);
     }
@@ -153,7 +190,65 @@
     }
 
     /// <summary>
-    /// Repaints the countdown and the badge. It also watches the pending
+    /// Locks both cards for the first moment of a show. The countdown runs on
+    /// meanwhile, and running out still counts as SAVE.
+    /// </summary>
+    void Lock()
+    {
+        _lockLength = Mathf.Clamp(SaveOrRisk.SecondsLeft * LockMaxShare, 0f, LockSeconds);
+        // Unscaled, so the lock also ends while the game under the popup stands still.
+        _lockedAt = Time.unscaledTime;
+        _locked = true;
+        LockCard(_save);
+        LockCard(_risk);
+    }
+
+    /// <summary>Opens both cards for answers. Does nothing when they are open already.</summary>
+    void Unlock()
+    {
+        if (!_locked) return;
+        _locked = false;
+        UnlockCard(_save);
+        UnlockCard(_risk);
+    }
+
+    /// <summary>Fades the cards in while they are locked and opens them once the lock has run out.</summary>
+    void PaintLock()
+    {
+        if (!_locked) return;
+
+        float elapsed = Time.unscaledTime - _lockedAt;
+        // Tested before the division below, so a lock of zero length opens at once.
+        if (elapsed >= _lockLength)
+        {
+            Unlock();
+            return;
+        }
+
+        float opacity = Mathf.Lerp(LockedOpacity, 1f, elapsed / _lockLength);
+        if (_save != null) _save.style.opacity = opacity;
+        if (_risk != null) _risk.style.opacity = opacity;
+    }
+
+    static void LockCard(Button card)
+    {
+        if (card == null) return;
+        // Disabled rather than only ignored in Answer: a press that begins during the lock and is
+        // released after it must not count either.
+        card.SetEnabled(false);
+        card.style.opacity = LockedOpacity;
+    }
+
+    static void UnlockCard(Button card)
+    {
+        if (card == null) return;
+        card.SetEnabled(true);
+        // Drops the inline value, so the stylesheet decides the opacity again.
+        card.style.opacity = StyleKeyword.Null;
+    }
+
+    /// <summary>
+    /// Repaints the cards' lock, the countdown and the badge. It also watches the pending
     /// question, so a question that ended behind the popup cannot leave it open.
     /// </summary>
     void Tick()
@@ -164,6 +259,8 @@
             Hide(null);
             return;
         }
+
+        PaintLock();
 
         float seconds = SaveOrRisk.SecondsLeft;
 
